The login screen handles a scanned login code in three separate places: the hardware-scanner "QR" branch, the camera "KAMERA" branch and the DecodeLoginScan routine. Each has its own copy of the parsing, the field-filling rules and the automatic login, and the invalid-code toast is written out five times. Any change to how a code fills the fields must be repeated in every copy, and the copies can easily drift. The scan handling should have one implementation shared by all paths. Every path must behave exactly as it does today, including which paths re-subscribe the scanner.

Today OnBarcodeReceived dispatches on the barcode format string. The "QR" branch and the "KAMERA" branch each parse the text with QrCodeLogin.FromData inside a try. Each then posts one RunOnUiThread lambda that sets the server field and applies the same rules to the user name pair and the identification pair. Each catches a parse failure with the same German toast. If the parsed code sets Login, each posts an async lambda that awaits Login and then clears txvLoginNameHash and txvLoginIDPass. DecodeLoginScan repeats the field lambda a third time and the auto-login lambda a second time. The Code128, DATAMATRIX and fallback branches each write out the toast call again.

The two scan branches differ in only one place. The QR branch resolves the barcode manager and removes and re-adds OnBarcodeReceived before calling Login, so exactly one subscription is left. The KAMERA branch leaves the subscription alone. DecodeLoginScan behaves like the QR branch in that respect, but it calls FromData outside its try, so a malformed code throws to its caller instead of showing the toast. Its try guards only the posting of the field update. Across all of this code the field rules are identical, and that duplication is what I want to remove.

I plan four private helpers. FillLoginFields posts the field update for a given QrCodeLogin. It holds the one copy of the rule comment: a non-empty value sets the field and its hash, an empty value with its Clear flag wipes both, and otherwise both are left unchanged. ReadLoginCode parses the text and calls FillLoginFields inside a try. On any exception it shows the toast, and it returns the parsed code or null. StartAutoLogin takes a resubscribeScanner flag and posts the async lambda: it optionally resubscribes, awaits Login and clears the two hash fields. ShowInvalidCodeToast wraps the single toast call, with the message text unchanged.

I considered one method that takes the raw string, a resubscribe flag and a flag for whether parse errors are caught. DecodeLoginScan's parse-outside-try behaviour is real and callers may depend on it, so it has to stay. A flag for it would make the QR and KAMERA calls harder to read, though. It is clearer to let DecodeLoginScan keep its own FromData call and its own try/catch (Exception), and to call FillLoginFields and StartAutoLogin directly. The two scan branches in OnBarcodeReceived then shrink to one ReadLoginCode call and a guarded StartAutoLogin, passing true for QR and false for KAMERA.

ReadLoginCode has to keep the order of the original try exactly. The old code assigned qr first and then called RunOnUiThread inside the same try. If posting threw after a successful parse, the catch showed the toast, but qr was already set, so the auto-login check still ran. In the new helper the local is assigned before FillLoginFields is called, inside the same try, and it is returned after the catch. That gives the same result in that rare case. A parse failure still leaves it null, so qr?.Login ?? false is false and no login starts, just as the old comment said.

The catch in ReadLoginCode stays a bare catch, as in both scan branches. DecodeLoginScan keeps catch (Exception) with an empty body. I keep both as they are, because changing either would change which failures are swallowed where.

In StartAutoLogin the Resolve call and the handler swap go inside the async lambda, under if (resubscribeScanner). If Resolve throws there, it does so in the same async lambda context as before, so the failure mode is unchanged. The clearing of the hash fields after await Login stays, together with the comment explaining why: secrets taken from the code should not stay on screen, and on failure Login has already cleared them. The comment about leaving exactly one subscription also moves into this helper's summary.

The capture semantics stay the same. The old field lambda captured the local qr, or login in DecodeLoginScan, and read its properties when the UI thread ran the lambda. FillLoginFields captures its parameter, which refers to the same object. Nothing reassigns it after the post, so the values read are the same.

The Code128 branch keeps its length check with the comparison unchanged: a text of exactly 7 characters does nothing and any other length shows the toast. The DATAMATRIX branch and the fallback branch each still show the toast. I keep the DATAMATRIX branch as its own branch instead of folding it into the fallback, so the dispatch shape stays recognisable. Only the body becomes ShowInvalidCodeToast().

Two examples make the mapping concrete. First, a hardware scan with format "QR" whose code carries only a server and does not set Login. Today the server field is set, the name and identification pairs are untouched because their values are empty and their Clear flags are false, and no login is started. With ReadLoginCode the same post runs with the same rules, the returned code has Login false, and StartAutoLogin is not called, so the outcome is identical. Second, a camera scan with format "KAMERA" whose text FromData rejects. Today the catch shows "Ungültiger oder fehlerhafter QR Anmeldecode" and qr stays null. Now ReadLoginCode catches, shows the same toast through ShowInvalidCodeToast and returns null, so again no login starts.

A third case covers a valid "KAMERA" code that sets Login. Before and after, Login runs on the UI thread without the remove-and-add of the scanner handler, because the branch passes false. The same code arriving as "QR" passes true and resubscribes before Login. That is the one behavioural difference between the branches, and it is now a visible argument at each call site.

The comments need care. The OnBarcodeReceived summary should now say that both scan formats share ReadLoginCode and differ only in whether the automatic login resubscribes the scanner. The "Same parsing and field rules as the QR branch" comment in the KAMERA branch is still true and stays. The comment above the DecodeLoginScan auto-login still describes the re-add and the clearing, which StartAutoLogin(true) does. The DecodeLoginScan summary about FromData running outside the try stays accurate. The LoginByCam_Click summary, which says camera and hardware scans share the same handling, is now even more literally true.

No public signature changes. OnBarcodeReceived keeps its parameters and stays the subscribed handler, so the += and -= calls still pair up. SetSessionState, which other code calls with false to end the session, is untouched. The new helpers are private. No text shown to the user changes, and the fields, the hash field ids and the call to Login are the same.

A test should pin down five things. A valid "QR" code with Login set resubscribes once and then logs in, and both hash fields end up null. A valid "KAMERA" code with Login set logs in without touching the subscription. A malformed code under either format shows the toast exactly once and starts no login. A code carrying only a server changes only txvLoginServer. DecodeLoginScan with malformed data still throws to its caller. Code128 texts of length 7 and 8 should give no toast and one toast respectively.

@@ -177,126 +177,34 @@
 
         /// <summary>
         /// Dispatches on the barcode format string. "QR" comes from the hardware scanner and
-        /// "KAMERA" from LoginByCam_Click; both fill the login fields. Code128 of exactly 7
+        /// "KAMERA" from LoginByCam_Click; both fill the login fields through ReadLoginCode and
+        /// differ only in whether the automatic login re-subscribes the scanner. Code128 of exactly 7
         /// characters is accepted without action, and Code128 of any other length, DATAMATRIX and
         /// every other format show the invalid-code toast. Field updates go through RunOnUiThread
         /// because the event may arrive on another thread.
         /// </summary>
         public void OnBarcodeReceived(object sender, UI.Barcodes.BarcodeEventArgs e)
         {
-            QrCodeLogin qr = null;
-
             if (e.Barcode.Format.Equals("QR"))
             {
-                try
-                {
-                    // If parsing throws, the catch shows the toast and qr stays null, so the
-                    // automatic login below is skipped.
-                    qr = QrCodeLogin.FromData(e?.Barcode?.Text);
-
-                    RunOnUiThread(() =>
-                    {
-                        // Each value pair follows one rule: a non-empty value sets the field and
-                        // its hash, an empty value with its Clear flag wipes both, and otherwise
-                        // both are left unchanged. For example, a code carrying only a server
-                        // changes only the server field.
-                        FindViewById<TextView>(Resource.Id.txvLoginServer).Text = qr.Server;
-
-                        if (!string.IsNullOrEmpty(qr.Username))
-                        {
-                            FindViewById<TextView>(Resource.Id.txvLoginName).Text = qr.Username;
-                            FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = qr.UsernameHash;
-                        }
-                        else if (qr.ClearUsername)
-                        {
-                            FindViewById<TextView>(Resource.Id.txvLoginName).Text = null;
-                            FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = null;
-                        }
-
-                        if (!string.IsNullOrEmpty(qr.Identification))
-                        {
-                            FindViewById<TextView>(Resource.Id.txvLoginID).Text = qr.Identification;
-                            FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = qr.IdentificationHash;
-                        }
-                        else if (qr.ClearIdentification)
-                        {
-                            FindViewById<TextView>(Resource.Id.txvLoginID).Text = null;
-                            FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = null;
-                        }
-                    });
-                }
-                catch
-                {
-                    RunOnUiThread(() => { Toast.MakeText(this, "Ungültiger oder fehlerhafter QR Anmeldecode", ToastLength.Long).Show(); });
-                }
-
-                // Auto-login runs only when the code sets Login. Removing and then re-adding the
-                // handler leaves exactly one subscription before Login starts.
+                // If parsing fails, ReadLoginCode shows the toast and returns null, so the
+                // automatic login is skipped. Auto-login runs only when the code sets Login, and
+                // the hardware scanner path re-subscribes the handler before Login starts.
+                var qr = ReadLoginCode(e?.Barcode?.Text);
                 if (qr?.Login ?? false)
                 {
-                    RunOnUiThread(async () =>
-                    {
-                        var manager = App.Container.Resolve<UI.Barcodes.IBarcodeManager>();
-                        manager.OnBarcodeReceived -= OnBarcodeReceived;
-                        manager.OnBarcodeReceived += OnBarcodeReceived;
-                        await Login();
-                        // The hash fields are cleared after Login returns, so secrets taken from
-                        // the code do not stay on screen. On failure Login has already cleared
-                        // them.
-                        FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = null;
-                        FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = null;
-                    });
+                    StartAutoLogin(true);
                 }
 
             }
             else if (e.Barcode.Format.Equals("KAMERA"))
             {
-                try
-                {
-                    // Same parsing and field rules as the QR branch, but the scanner subscription
-                    // is left as it is.
-                    qr = QrCodeLogin.FromData(e?.Barcode?.Text);
-
-                    RunOnUiThread(() =>
-                    {
-                        FindViewById<TextView>(Resource.Id.txvLoginServer).Text = qr.Server;
-
-                        if (!string.IsNullOrEmpty(qr.Username))
-                        {
-                            FindViewById<TextView>(Resource.Id.txvLoginName).Text = qr.Username;
-                            FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = qr.UsernameHash;
-                        }
-                        else if (qr.ClearUsername)
-                        {
-                            FindViewById<TextView>(Resource.Id.txvLoginName).Text = null;
-                            FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = null;
-                        }
-
-                        if (!string.IsNullOrEmpty(qr.Identification))
-                        {
-                            FindViewById<TextView>(Resource.Id.txvLoginID).Text = qr.Identification;
-                            FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = qr.IdentificationHash;
-                        }
-                        else if (qr.ClearIdentification)
-                        {
-                            FindViewById<TextView>(Resource.Id.txvLoginID).Text = null;
-                            FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = null;
-                        }
-                    });
-                }
-                catch
-                {
-                    RunOnUiThread(() => { Toast.MakeText(this, "Ungültiger oder fehlerhafter QR Anmeldecode", ToastLength.Long).Show(); });
-                }
-
+                // Same parsing and field rules as the QR branch, but the scanner subscription
+                // is left as it is.
+                var qr = ReadLoginCode(e?.Barcode?.Text);
                 if (qr?.Login ?? false)
                 {
-                    RunOnUiThread(async () =>
-                    {
-                        await Login();
-                        FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = null;
-                        FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = null;
-                    });
+                    StartAutoLogin(false);
                 }
 
             }
@@ -306,17 +214,104 @@
                 // invalid.
                 if (e.Barcode.Text.Length != 7)
                 {
-                    RunOnUiThread(() => { Toast.MakeText(this, "Ungültiger oder fehlerhafter QR Anmeldecode", ToastLength.Long).Show(); });
+                    ShowInvalidCodeToast();
                 }
             }
             else if (e.Barcode.Format == "DATAMATRIX")
             {
-                RunOnUiThread(() => { Toast.MakeText(this, "Ungültiger oder fehlerhafter QR Anmeldecode", ToastLength.Long).Show(); });
+                ShowInvalidCodeToast();
             }
             else
             {
-                RunOnUiThread(() => { Toast.MakeText(this, "Ungültiger oder fehlerhafter QR Anmeldecode", ToastLength.Long).Show(); });
-            }
+                ShowInvalidCodeToast();
+            }
+        }
+
+        /// <summary>
+        /// Parses a scanned login code and fills the login fields from it. If parsing throws, the
+        /// catch shows the invalid-code toast and null is returned, so no automatic login follows.
+        /// </summary>
+        private QrCodeLogin ReadLoginCode(string data)
+        {
+            QrCodeLogin code = null;
+
+            try
+            {
+                code = QrCodeLogin.FromData(data);
+                FillLoginFields(code);
+            }
+            catch
+            {
+                ShowInvalidCodeToast();
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Posts the field update to the UI thread, because scan events may arrive on another
+        /// thread. Each value pair follows one rule: a non-empty value sets the field and its
+        /// hash, an empty value with its Clear flag wipes both, and otherwise both are left
+        /// unchanged. For example, a code carrying only a server changes only the server field.
+        /// </summary>
+        private void FillLoginFields(QrCodeLogin code)
+        {
+            RunOnUiThread(() =>
+            {
+                FindViewById<TextView>(Resource.Id.txvLoginServer).Text = code.Server;
+
+                if (!string.IsNullOrEmpty(code.Username))
+                {
+                    FindViewById<TextView>(Resource.Id.txvLoginName).Text = code.Username;
+                    FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = code.UsernameHash;
+                }
+                else if (code.ClearUsername)
+                {
+                    FindViewById<TextView>(Resource.Id.txvLoginName).Text = null;
+                    FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = null;
+                }
+
+                if (!string.IsNullOrEmpty(code.Identification))
+                {
+                    FindViewById<TextView>(Resource.Id.txvLoginID).Text = code.Identification;
+                    FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = code.IdentificationHash;
+                }
+                else if (code.ClearIdentification)
+                {
+                    FindViewById<TextView>(Resource.Id.txvLoginID).Text = null;
+                    FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs Login on the UI thread for a code that sets Login. With resubscribeScanner,
+        /// removing and then re-adding the handler leaves exactly one subscription before Login
+        /// starts. The hash fields are cleared after Login returns, so secrets taken from the code
+        /// do not stay on screen. On failure Login has already cleared them.
+        /// </summary>
+        private void StartAutoLogin(bool resubscribeScanner)
+        {
+            RunOnUiThread(async () =>
+            {
+                if (resubscribeScanner)
+                {
+                    var manager = App.Container.Resolve<UI.Barcodes.IBarcodeManager>();
+                    manager.OnBarcodeReceived -= OnBarcodeReceived;
+                    manager.OnBarcodeReceived += OnBarcodeReceived;
+                }
+                await Login();
+                FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = null;
+                FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = null;
+            });
+        }
+
+        /// <summary>
+        /// Shows the invalid-code toast on the UI thread.
+        /// </summary>
+        private void ShowInvalidCodeToast()
+        {
+            RunOnUiThread(() => { Toast.MakeText(this, "Ungültiger oder fehlerhafter QR Anmeldecode", ToastLength.Long).Show(); });
         }
 
         /// <summary>
@@ -777,32 +772,7 @@
 
             try
             {
-                RunOnUiThread(() =>
-                {
-                    FindViewById<TextView>(Resource.Id.txvLoginServer).Text = login.Server;
-
-                    if (!string.IsNullOrEmpty(login.Username))
-                    {
-                        FindViewById<TextView>(Resource.Id.txvLoginName).Text = login.Username;
-                        FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = login.UsernameHash;
-                    }
-                    else if (login.ClearUsername)
-                    {
-                        FindViewById<TextView>(Resource.Id.txvLoginName).Text = null;
-                        FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = null;
-                    }
-
-                    if (!string.IsNullOrEmpty(login.Identification))
-                    {
-                        FindViewById<TextView>(Resource.Id.txvLoginID).Text = login.Identification;
-                        FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = login.IdentificationHash;
-                    }
-                    else if (login.ClearIdentification)
-                    {
-                        FindViewById<TextView>(Resource.Id.txvLoginID).Text = null;
-                        FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = null;
-                    }
-                });
+                FillLoginFields(login);
             }
             catch (Exception)
             {
@@ -812,15 +782,7 @@
             // hash fields are cleared after it.
             if (login?.Login ?? false)
             {
-                RunOnUiThread(async () =>
-                {
-                    var manager = App.Container.Resolve<UI.Barcodes.IBarcodeManager>();
-                    manager.OnBarcodeReceived -= OnBarcodeReceived;
-                    manager.OnBarcodeReceived += OnBarcodeReceived;
-                    await Login();
-                    FindViewById<TextView>(Resource.Id.txvLoginNameHash).Text = null;
-                    FindViewById<TextView>(Resource.Id.txvLoginIDPass).Text = null;
-                });
+                StartAutoLogin(true);
             }
         }
 
